The ninja roster only works with exactly three pages of five. Page wrapping in Left and Right and the page switch are fixed to pages 0–2. If a player's saved HeroNo is 15 or higher, opening the roster shows no sensible page. Adding a fourth page, or changing how many ninjas sit on a page, means rewriting the paging code by hand.

The roster should take its page count from however many page objects it is given, and the page size should be adjustable in the inspector with five as the default. Opening the roster with a HeroNo beyond the last page should show the last page instead of leaving the pages untouched.

The paging in this component is written around one layout. OnEnable reads HeroNo from PlayerPrefs, divides by a literal 5 to get PageNo, and hands that to PageChange. PageChange is a switch with cases 0, 1 and 2. Each case sets the three NinjaList entries active or inactive explicitly. Left wraps from below 0 to the literal 2, and Right wraps from above 2 back to 0. The summary on OnEnable already admits the weakness: HeroNo 15 or higher changes no page. Whatever pages happened to be active stay that way, which is often the wrong page or all of them.

The layout is also wired up in code as new GameObject[3], and each card is parented under NinjaList[n / 5]. The 3 and the 5 are therefore decided where the roster is built, not in this class, yet this class repeats both numbers as literals. The data already tells me how many pages there are: NinjaList.Length. The divisor is the only thing the array cannot tell me, so that becomes a public NinjasPerPage field defaulting to 5. It can be set in the inspector next to the other public fields, and existing scenes keep their current behaviour.

I add a small LastPage property returning NinjaList.Length - 1. The wrap in Left and Right and the clamp in OnEnable then all read from one place instead of each hard-coding 2. I considered storing a page count field instead. But that would be a second source of truth that could drift from the array it describes, and the array is what PageChange actually toggles.

PageChange becomes a loop over NinjaList that activates the entry whose index equals the requested page and deactivates the rest. For pages 0 to 2 with three lists this does exactly what the switch did, entry for entry. For any other array length it keeps working without new cases. One difference: the switch silently ignored an out-of-range page, while the loop would deactivate every list. Every path that calls PageChange now hands it a clamped or wrapped page, so no out-of-range value reaches it from this class.

OnEnable computes HeroNo / Mathf.Max(1, NinjasPerPage) and clamps the result to the range 0 to LastPage with Mathf.Clamp. The Mathf.Max guard matters because NinjasPerPage is now an inspector value. Someone typing 0 would otherwise make OnEnable throw a divide-by-zero every time the roster opens. The clamp also covers a negative HeroNo, which PlayerPrefs can only hold if something wrote one. That is unlikely, but the cost of covering it is nothing. Mathf is already available through the UnityEngine import, so no new using is needed.

Two examples, with three lists and the default size. HeroNo 7 gives 7 / 5 = 1 both before and after, so page 1 opens as it does today. HeroNo 16 gives 16 / 5 = 3 before and after. Today no switch case matches 3, so nothing is toggled. With the new lines, 3 is clamped to LastPage, which is 2, and page 2 opens, which is where the highest-numbered ninjas live. If a fourth page were added, HeroNo 16 would open page 3 with no clamping, and Right from page 3 would wrap to 0 instead of being stuck past the old limit.

For an empty NinjaList, LastPage is -1. Mathf.Clamp checks the minimum first and then the maximum, so OnEnable ends with PageNo -1. PageChange then loops over nothing, which is harmless. Left moves to -2, which is below 0, and sets PageNo to -1 again. Right moves to 0, which is above -1, and resets to 0. Neither touches the array, so an unconfigured roster still cannot throw here. I am deliberately not adding separate null handling; a missing array is a setup error the rest of the class would hit anyway.

The summary comment on OnEnable becomes false once the limit of three pages is gone, so I rewrite it. It should say that the page size comes from NinjasPerPage, that the page count follows NinjaList, and that an out-of-range hero opens the last page. The wrap comments in Left and Right also name pages 0 and 2 explicitly. They now speak of the first and last page instead.

Nothing outside the paging changes. HeroChange, HeroChoose, the open and close methods, the Escape handling in Update, and the PlayerPrefs key all stay as they are, and no public name is renamed. The scene setup still assigns a three-element NinjaList and never touches NinjasPerPage, so it keeps the default of 5, consistent with its own n / 5 parenting. The existing scripted steps should behave identically. One opens the roster and calls Left, then pushes Ninja10's buy button, which depends on page 2 being shown after wrapping left from page 0. Another calls Right twice, then Left, and still lands on the same pages.

A test should pin down three things. First, with three lists and HeroNo 16 in PlayerPrefs, enabling the roster leaves only NinjaList[2] active. Second, with four lists, Right from page 2 reaches page 3 and a further Right returns to page 0. Third, setting NinjasPerPage to 0 does not throw when the roster opens.

@@ -17,14 +17,22 @@
 
     int PageNo;
 
+    // How many ninjas sit on one NinjaList page.
+    public int NinjasPerPage = 5;
+
+    int LastPage
+    {
+        get { return NinjaList.Length - 1; }
+    }
+
     /// <summary>
-    /// Five ninjas per page, so HeroNo 7 opens page 1. PageChange only acts on pages 0-2, so HeroNo
-    /// 15 or higher changes no page.
+    /// NinjasPerPage ninjas per page, so with the default of 5 HeroNo 7 opens page 1. The page
+    /// count follows NinjaList, and a HeroNo beyond the last page opens the last page.
     /// </summary>
     private void OnEnable()
     {
         HeroNo = PlayerPrefs.GetInt("HeroNo");
-        PageNo = HeroNo / 5;
+        PageNo = Mathf.Clamp(HeroNo / Mathf.Max(1, NinjasPerPage), 0, LastPage);
         PageChange(PageNo);
     }
 
@@ -93,19 +101,19 @@
 
     public void Left()
     {
-        // Wraps from page 0 back to page 2.
+        // Wraps from the first page back to the last.
         PageNo--;
         if (PageNo < 0)
         {
-            PageNo = 2;
+            PageNo = LastPage;
         }
         PageChange(PageNo);
     }
     public void Right()
     {
-        // Wraps from page 2 back to page 0.
+        // Wraps from the last page back to the first.
         PageNo++;
-        if (PageNo > 2)
+        if (PageNo > LastPage)
         {
             PageNo = 0;
         }
@@ -113,23 +121,10 @@
     }
     void PageChange(int _no)
     {
-        switch (_no)
+        // Only the chosen page stays active.
+        for (int i = 0; i < NinjaList.Length; i++)
         {
-            case 0:
-                NinjaList[0].SetActive(true);
-                NinjaList[1].SetActive(false);
-                NinjaList[2].SetActive(false);
-                break;
-            case 1:
-                NinjaList[0].SetActive(false);
-                NinjaList[1].SetActive(true);
-                NinjaList[2].SetActive(false);
-                break;
-            case 2:
-                NinjaList[0].SetActive(false);
-                NinjaList[1].SetActive(false);
-                NinjaList[2].SetActive(true);
-                break;
+            NinjaList[i].SetActive(i == _no);
         }
     }
 }
